Five analytics indicators (restaurant interaction, powerup use, puzzle retry, opening the diamond store and tutorial completion) are meant to be sent only once, and each repeats by hand the same sequence: look at its stored flag, send, set the flag, save. The rule that makes an indicator one-shot is therefore written five times, and a slip in any one would resend the indicator or lose the flag. State that rule in a single place that all five use. Callers must notice nothing: same public methods, same indicator names, same stored flags, same order of sending and saving.

Five public methods here do one and the same job. RestaurantInteractionIndicator, UsedPowerupIndicator, RetriedPuzzleIndicator, OpenedDiamondStoreIndicator and CompleteCelebTutorialIndicator each read a flag on _Storage, return if it is true, call FireIndicator with a fixed name, set the same flag to true and call SaveData. Only two things differ between them: the indicator name and the flag. Everything else is protocol, and the protocol is what I want written once.

The cost of the repetition is not the line count so much as where the rule lives. An indicator is one-shot only because three steps follow the check in each copy. If someone writes another one and forgets SaveData, the indicator looks correct for the rest of the session and can then go out again after a restart. The only explanation of why the save happens at once sits inside the restaurant method, so anyone reading the powerup or store method does not see it.

The copies have also begun to drift in small ways. The restaurant method tests its flag as a plain condition, while the other four compare with == true. For a bool these mean the same, so no behaviour differs today, but a reader has to stop and confirm that. The restaurant copy has a comment between the send and the flag, the others have none. This is how repeated code usually starts to diverge, and now is a cheap moment to pull it together.

My plan is a private method, FireIndicatorOnce, placed next to FireIndicator, since it is the same operation with a condition in front. It takes the indicator name, the current value of the flag and an action that sets the flag. If the flag is already true it returns; otherwise it sends, runs the action and saves. Each of the five methods then becomes one call that states only what is particular to it. The comment on saving moves along with the save it explains, so it now covers every indicator.

The obvious alternative is to pass the flag by ref, which would let each call name it once. That compiles only if the members of the stored record are plain fields; C# refuses a property as a ref argument. They may well be fields, but that would have to be checked in the record's own class, and the design would then depend on it staying so. Passing a value and a setter works for fields and properties alike, so I prefer it even though each flag appears twice per call.

Another option is to replace the separate booleans with a stored set of names already sent, keyed by the indicator string. That would make the calls shorter still, but it changes what is written to the player's disk. Existing installs hold booleans, and without a migration an indicator already sent would look unsent. A tidy-up has no business taking that risk, so the five flags keep their names and their meaning.

The order of steps deserves care, because it is the part that could change without anyone noticing. Today the indicator is sent first, then the flag is set, then the record is saved. If FireIndicator throws, the flag stays false and a later call tries again. FireIndicatorOnce keeps exactly that order, so the failure case comes out the same. Setting the flag first might be argued for on other grounds, but it would be a different policy, not a simplification.

Take UsedPowerupIndicator with powerupIndicatorSent false. Under the present lines the condition fails, "UsedPowerup" is sent, the flag becomes true and SaveData runs. Under the new lines the call passes "UsedPowerup", false and the setter; the early return is skipped, "UsedPowerup" is sent, the setter makes the flag true and SaveData runs. One indicator and one save in both cases, in the same sequence.

Now call it again, with the flag true. At present the method returns from its first statement, so nothing is sent and nothing is saved. Afterwards, true is passed in, FireIndicatorOnce returns at its own check, the setter never runs and there is still no send and no save. The existing summary on UsedPowerupIndicator says later calls return at the top, which is no longer literally where the return happens, so I reword it to describe the effect instead.

The flag is read when the arguments are evaluated, just before FireIndicatorOnce starts. Nothing runs between that read and the check, so the value cannot be stale in a way the present code avoids. The setter goes through _Storage at the moment it runs, as the present assignment does. The lambdas capture no locals or parameters, only static state, so they carry no context along; and these calls happen on user actions, where a delegate call costs nothing worth weighing.

The restaurant method needs a little more attention because an earlier return stands just above the flag check. That part stays in the method as it is; it decides whether the interaction counts at all, which is a separate question from whether it has been reported. Only the flag check and what follows it move. The restaurant editor passes a product id to this method, and that call keeps working with the same signature.

I leave FirstPurchaseTutorialIndicator, which follows the tutorial one, out of this. It takes a product and probably does more between its flag and its save than a single send, so forcing it through the same helper would either alter when the save happens or need extra parameters. Five methods that match exactly are a good fit for one helper; a sixth that nearly matches would only blur it.

The new weak point is that each call names its flag twice, once to read and once to set. If those two disagreed, for instance reading openedStoreIndicatorSent but setting retriedPuzzleIndicatorSent, the store indicator would go out on every call and the retry one might never be sent. I keep the two mentions on adjacent lines so that a mismatch is easy to spot, and that is still less to get right than a whole copied sequence.

A test should pin down, for each of the five, that a first call with a clear flag sends exactly one indicator with the expected name: "RestaurantInteraction", "UsedPowerup", "RetriedPuzzle", "OpenedDiamondStore" or "CompleteTutorial". A second call should send nothing. It should also check that only the matching flag has turned true, which catches the mismatch above, and that a freshly loaded record still has it set, which catches a missing save. For the restaurant method the test needs inputs that get past its earlier return.

@@ -286,32 +286,22 @@
 			return;
 		}
 
-		// check it's never happened before
-		if (_Storage.restaurantIndicatorSent)
-		{
-			return;
-		}
-
-        FireIndicator("RestaurantInteraction");
-        // Saved at once so that the indicator stays one-shot across sessions, not just within this
-        // one.
-        _Storage.restaurantIndicatorSent = true;
-        SaveData();
-	}
-
-    /// <summary>
-    /// Same one-shot pattern as the other indicators: once the stored flag is set, every later call
-    /// in any session returns at the top.
+		FireIndicatorOnce(
+				"RestaurantInteraction",
+				_Storage.restaurantIndicatorSent,
+				() => _Storage.restaurantIndicatorSent = true);
+	}
+
+    /// <summary>
+    /// One-shot like the other indicators: once the stored flag is set, no later call in any
+    /// session sends anything.
     /// </summary>
     public static void UsedPowerupIndicator()
     {
-        if (_Storage.powerupIndicatorSent == true)
-        {
-            return;
-        }
-        FireIndicator("UsedPowerup");
-        _Storage.powerupIndicatorSent = true;
-        SaveData();
+        FireIndicatorOnce(
+                "UsedPowerup",
+                _Storage.powerupIndicatorSent,
+                () => _Storage.powerupIndicatorSent = true);
     }
 
     /// <summary>
@@ -319,35 +309,26 @@
     /// </summary>
     public static void RetriedPuzzleIndicator()
     {
-        if (_Storage.retriedPuzzleIndicatorSent == true)
-        {
-            return;
-        }
-        FireIndicator("RetriedPuzzle");
-        _Storage.retriedPuzzleIndicatorSent = true;
-        SaveData();
+        FireIndicatorOnce(
+                "RetriedPuzzle",
+                _Storage.retriedPuzzleIndicatorSent,
+                () => _Storage.retriedPuzzleIndicatorSent = true);
     }
 
     public static void OpenedDiamondStoreIndicator()
     {
-        if (_Storage.openedStoreIndicatorSent == true)
-        {
-            return;
-        }
-        FireIndicator("OpenedDiamondStore");
-        _Storage.openedStoreIndicatorSent = true;
-        SaveData();
+        FireIndicatorOnce(
+                "OpenedDiamondStore",
+                _Storage.openedStoreIndicatorSent,
+                () => _Storage.openedStoreIndicatorSent = true);
     }
 
     public static void CompleteCelebTutorialIndicator()
 	{
-	    if (_Storage.completedCelebTuteIndicatorSent == true)
-	    {
-	        return;
-	    }
-        FireIndicator("CompleteTutorial");
-        _Storage.completedCelebTuteIndicatorSent = true;
-        SaveData();
+        FireIndicatorOnce(
+                "CompleteTutorial",
+                _Storage.completedCelebTuteIndicatorSent,
+                () => _Storage.completedCelebTuteIndicatorSent = true);
 	}
 
     public static void FirstPurchaseTutorialIndicator(string product)
@@ -375,6 +356,27 @@
     }
     
     /// <summary>
+    /// Fires an indicator that must be sent only once per install. Does nothing when its stored
+    /// flag is already set; otherwise fires, sets the flag and saves, in that order.
+    /// </summary>
+    /// <param name="id">String with id.</param>
+    /// <param name="alreadySent">Current value of the indicator's flag in _Storage.</param>
+    /// <param name="markSent">Sets that same flag in _Storage.</param>
+    private static void FireIndicatorOnce(string id, bool alreadySent, Action markSent)
+    {
+        if (alreadySent)
+        {
+            return;
+        }
+
+        FireIndicator(id);
+        // Saved at once so that the indicator stays one-shot across sessions, not just within this
+        // one.
+        markSent();
+        SaveData();
+    }
+
+    /// <summary>
     /// Fires the indicator.
     /// </summary>
     /// <param name="id">String with id.</param>
